The name screen tells the player that a name is too long only after they finish editing, and nothing shows how close they are to the limit while typing. Add an optional live character counter that updates on every keystroke and shows the current length against the maximum. Screens without a counter should behave exactly as they do today.

Right now `ChangeNameScreen` only reacts to `onEndEdit`. `Init` loads the saved name and registers `VerifyPlayerNameInput`, then runs it once. `VerifyPlayerNameInput` trims the input and checks it in a fixed order: empty, longer than 16, then characters outside `validCharacters`. The first failure sets a localized message and disables Continue. So the length limit only becomes visible as an error after the player commits the text. There is no feedback while typing, and the player has to guess how much to cut. The limit is also a bare `16` inside the comparison, so any display of it would have to repeat that number.

I want a small counter that shows "current/max" as the player types. It should be an optional `Text` field next to `InputErrorText`. Some screens are built in code, where the component is added with `AddComponent<ChangeNameScreen>()`, and those probably never assign a counter. So the feature has to do nothing when the field is null, in the same way `toggleButton` already tolerates a missing `ContinueButton`. The counter hooks into `onValueChanged`, because that fires on every keystroke, which `onEndEdit` does not. It is also refreshed once in `Init`, so the loaded name shows its length right away.

I considered setting `InputPlayerName.characterLimit` instead. That would cut off typing at 16, and the existing error 13840 would then never appear. It would also silently drop characters from pasted text. Both are behaviour changes this task doesn't ask for. The counter only informs; validation and the Continue button stay driven by `onEndEdit` exactly as before. I also don't want to re-run full validation on every keystroke, because that would write `EditionInfo.PlayerName` mid-typing.

To keep the counter and the check in agreement, I'm pulling the limit into a `MaxNameLength` constant and using it both in the `> 16` comparison and in the counter text. The counter counts the trimmed input, since validation trims before measuring. Otherwise trailing spaces would show a number the check ignores. The counter text is digits and a slash, so it needs no localization entry.

Some examples. With the saved name "  Alice  ", the counter shows "5/16" and validation passes as before. Typing "ABCDEFGHIJKLMNOPQ" (17 characters) shows "17/16" while typing. On end of edit, the length error still wins, as it does today. An empty field shows "0/16" alongside the existing 13838 message. A test should check three things: with `CharacterCountText` null, nothing throws and the button behaviour is unchanged; the counter follows the trimmed length; and it updates on value change without touching `PlayerName`.

@@ -18,6 +18,10 @@
         public InputField InputPlayerName;
         public Text InputErrorText;
         public Button ContinueButton;
+        // Optional; when assigned, shows the trimmed name length against the maximum while typing.
+        public Text CharacterCountText;
+
+        private const int MaxNameLength = 16;
 
         public void Init()
         {
@@ -25,8 +29,23 @@
 
             InputPlayerName.text = DancerProfileManager.Instance.EditionInfo.PlayerName;
             InputPlayerName.onEndEdit.AddListener(VerifyPlayerNameInput);
+            InputPlayerName.onValueChanged.AddListener(UpdateCharacterCount);
             // Run once now so an invalid stored name disables Continue before any edit.
             VerifyPlayerNameInput(InputPlayerName.text);
+            UpdateCharacterCount(InputPlayerName.text);
+        }
+
+        public void UpdateCharacterCount( string _input )
+        {
+            // Without a counter, typing only affects the field itself.
+            if( CharacterCountText == null )
+            {
+                return;
+            }
+
+            // Counts the trimmed form, matching what VerifyPlayerNameInput measures.
+            int count = ( _input ?? string.Empty ).Trim().Length;
+            CharacterCountText.text = count + "/" + MaxNameLength;
         }
 
         public void VerifyPlayerNameInput( string _input )
@@ -41,7 +60,7 @@
             {
                 error = LocalizationManager.Instance.GetLocalizedString( 13838, null );
             }
-            else if( _input.Length > 16 )
+            else if( _input.Length > MaxNameLength )
             {
                 error = LocalizationManager.Instance.GetLocalizedString( 13840, null );
             }
